Let a P_SOUCHEVENTE row be read out of a query that joins this table to others. Today the row mapping looks only for the bare column names, so when another joined table also has a JO_Num, the value picked up can belong to that other table, with no error to show it. If the query renames the columns to avoid the clash, the mapping fails instead. Callers should be able to select this table's five columns under a prefix of their choice and map the row with that same prefix. Reading a plain, unprefixed row must give exactly what it gives now.

GetObjectFromDataRow reads five cells by fixed names: S_Intitule, S_Valide, JO_Num, JO_NumSituation and cbIndice. That is right as long as the row comes from a query on P_SOUCHEVENTE alone. The only input is the DataRow, so a caller has no way to say that the columns of this table go by other names in the result, and the mapping silently assumes they never do.

The assumption breaks with a join. JO_Num looks like a reference to a row kept elsewhere, so the table it points to probably has a column of the same name, and joining the two is a natural thing to want. When a data adapter fills a table from a result with two columns called JO_Num, it keeps the first name and renames the second to JO_Num1. Which of the two the mapping reads then depends on the order of the select list. The cast to string succeeds for either, so a wrong value goes unnoticed.

Take a row where JO_Num holds "BAN" from the other table and SV_JO_Num holds "VTE" from this one, next to the other four columns under plain names. The present lines set item.JO_Num to "BAN". If the query renames all five columns with SV_ and leaves no plain ones, the first lookup, dataRow["S_Intitule"], throws an ArgumentException because the row has no such column. So the caller gets either a wrong value or a failure, and the usual cure for a name clash is the very thing the mapping cannot follow.

I add an overload of GetObjectFromDataRow that takes a column prefix and puts it in front of each of the five names. With a fully prefixed row and the prefix "SV_", it reads SV_JO_Num and item.JO_Num becomes "VTE", whatever a plain JO_Num in the same row contains. The conversions stay as they are: the strings are cast, S_Valide and cbIndice are unboxed as Int16?, and a DBNull cell still reads as null. IsInitializing is still set before the copying and cleared after it, because the body of the method is the same one.

The existing override keeps its signature and calls the new overload with string.Empty. An empty prefix leaves every name as it was, so a plain row with S_Intitule "Facture" and cbIndice 1 gives the same object as before, and a plain row that lacks a column still throws. Having one body matters more to me than saving a call: two copies of the five reads would sooner or later disagree about a column or a cast.

The prefix is only useful if the query produces the matching names, so I also want this class to write the select list. GetPrefixedColumnList takes the table alias and the prefix and returns the five columns joined by a comma and a space. With "SV" and "SV_" the result starts with "SV.S_Intitule AS SV_S_Intitule" and contains "SV.JO_Num AS SV_JO_Num". Leaving this to each caller would mean five aliases typed by hand per query, where one slip makes the mapping throw. The names come from a small private array, kept in the order in which they are read.

I consider having the mapping look for JO_Num1 when there are two such columns, and reject it. The suffix depends on column order, so the code would be guessing which table a value came from. Falling back to the plain name when the prefixed one is absent is no better, since it brings back the silent mix-up this is meant to end. With a prefix given, a missing column should fail just as a missing plain column does today. Changing the override itself is not an option either, as its signature belongs to SageRepositoryV1.

A few edges deserve care. A null prefix behaves like an empty one, because both string concatenation and string.Format treat null as no text. The alias and the prefix go into the list exactly as given, so an alias that needs brackets must be passed with them, and the parameter comments say so. In an outer join with no matching row, all five cells are DBNull, and the result is an item whose properties are null, not a null item; that follows from the present rule for DBNull, and I leave it alone.

The opening comment needs a touch as well. It says the five columns appear in both methods, which no longer fits once there are more than two methods, so I word it as both directions and add a sentence on joined queries.

A test should pin three things. A row with both JO_Num "BAN" and SV_JO_Num "VTE" must give "VTE" under the prefix "SV_". A plain row must map to the same values through either overload when the prefix is empty. Finally, the names after AS in the list should be used to build a DataTable whose row is then mapped with the same prefix, so that the array and the five reads cannot drift apart unseen.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the P_SOUCHEVENTE table to objects, and single properties back to SQL parameters,
- * as overrides of SageRepositoryV1. The five columns appear in both methods. S_Intitule, JO_Num
+ * as overrides of SageRepositoryV1. The five columns appear in both directions. S_Intitule, JO_Num
  * and JO_NumSituation map between string and VarChar, while S_Valide and cbIndice map between
  * Int16? and SmallInt. A DBNull cell reads as null and a null property writes as DBNull.Value, so
- * nulls survive a round trip.
+ * nulls survive a round trip. For queries that join this table to others, the columns can also be
+ * listed and read under a prefix, so that a JO_Num of another table in the same row is not taken
+ * for the one of this table.
  */
 using System;
 using System.Data;
@@ -20,6 +22,16 @@
 	/// </summary>
 	internal class P_SOUCHEVENTERepository : SageRepositoryV1<P_SOUCHEVENTE>
 	{
+		// The columns read by GetObjectFromDataRow, in the same order.
+		private static readonly string[] ReadColumns =
+		{
+			"S_Intitule",
+			"S_Valide",
+			"JO_Num",
+			"JO_NumSituation",
+			"cbIndice"
+		};
+
 		public P_SOUCHEVENTERepository(ISageContext context) : base(context)
 		{
 
@@ -31,19 +43,41 @@
 		}
 		public override P_SOUCHEVENTE GetObjectFromDataRow(DataRow dataRow)
 		{
+			return GetObjectFromDataRow(dataRow, string.Empty);
+		}
+		/// <summary>
+		/// Maps a row of a joined query in which every column of this table carries a prefix, as
+		/// listed by GetPrefixedColumnList. A missing prefixed column throws; the plain name is not tried.
+		/// </summary>
+		/// <param name="dataRow">The row to read.</param>
+		/// <param name="columnPrefix">The text in front of each column name, or empty for plain names.</param>
+		public P_SOUCHEVENTE GetObjectFromDataRow(DataRow dataRow, string columnPrefix)
+		{
 			P_SOUCHEVENTE item;
 
 			// IsInitializing stays true while the five columns are copied, and is false on return.
 			item = new P_SOUCHEVENTE { IsInitializing = true };
-			item.S_Intitule = (dataRow["S_Intitule"] != DBNull.Value) ? (string)dataRow["S_Intitule"] : null;
+			item.S_Intitule = (dataRow[columnPrefix + "S_Intitule"] != DBNull.Value) ? (string)dataRow[columnPrefix + "S_Intitule"] : null;
 			// S_Valide is unboxed as a short, matching the SmallInt used when writing it.
-			item.S_Valide = (dataRow["S_Valide"] != DBNull.Value) ? (Int16?)dataRow["S_Valide"] : (Int16?)null;
-			item.JO_Num = (dataRow["JO_Num"] != DBNull.Value) ? (string)dataRow["JO_Num"] : null;
-			item.JO_NumSituation = (dataRow["JO_NumSituation"] != DBNull.Value) ? (string)dataRow["JO_NumSituation"] : null;
-			item.cbIndice = (dataRow["cbIndice"] != DBNull.Value) ? (Int16?)dataRow["cbIndice"] : (Int16?)null;
+			item.S_Valide = (dataRow[columnPrefix + "S_Valide"] != DBNull.Value) ? (Int16?)dataRow[columnPrefix + "S_Valide"] : (Int16?)null;
+			item.JO_Num = (dataRow[columnPrefix + "JO_Num"] != DBNull.Value) ? (string)dataRow[columnPrefix + "JO_Num"] : null;
+			item.JO_NumSituation = (dataRow[columnPrefix + "JO_NumSituation"] != DBNull.Value) ? (string)dataRow[columnPrefix + "JO_NumSituation"] : null;
+			item.cbIndice = (dataRow[columnPrefix + "cbIndice"] != DBNull.Value) ? (Int16?)dataRow[columnPrefix + "cbIndice"] : (Int16?)null;
 			item.IsInitializing = false;
 
 			return item;
+		}
+		/// <summary>
+		/// Gives the select list of this table for a joined query, each column renamed with a prefix.
+		/// The alias "SV" and the prefix "SV_" give "SV.JO_Num AS SV_JO_Num" for JO_Num.
+		/// </summary>
+		/// <param name="tableAlias">The alias of P_SOUCHEVENTE in the query, written as given.</param>
+		/// <param name="columnPrefix">The prefix to pass to GetObjectFromDataRow, written as given.</param>
+		public string GetPrefixedColumnList(string tableAlias, string columnPrefix)
+		{
+			return string.Join(", ", Array.ConvertAll(
+				ReadColumns,
+				column => string.Format("{0}.{1} AS {2}{1}", tableAlias, column, columnPrefix)));
 		}
 		public override SqlParameter GetSqlParameter(string fieldName, P_SOUCHEVENTE item)
 		{
